The tests for the print cell and the action cell each spell out the same steps for clicking a cell in a request's row, including the reflection call to the page's private click handler. Those steps should be stated once, so that a change to the handler or grid means one correction. What the tests check stays the same.

Both tests wait for the grid to fill and then do the same thing. They find the row whose Tag has Id 101, look up a column's index, make that cell current, and invoke the private dgv_CellContentClick with matching DataGridViewCellEventArgs. The only real difference is the column field, _colPrint in one and _colAction in the other. The handler's name is a string handed to GetMethod, so the compiler does not notice a rename. Today a rename has to be followed up in two places, and the long reflection lines hide the simple fact that a cell is being clicked.

I want a private static helper next to these tests that takes the page, the request id and the name of the column field. It can fetch the grid from the page itself through Field, as the tests do, so callers need not pass it. I leave the reload and the waits where they are: the wait for menu items belongs to each test's own menu, and pulling it in would make the helper about menus as well as clicks. Passing the column's field name rather than an index keeps the index lookup in the shared part.

The order of steps has to hold: the current cell is set before the handler runs, and the row index is read after that, as now. For id 101 and _colPrint, the present lines select that row's print cell and pass the grid with the print column's index and the row's index; the helper passes the same three values. With _colAction only the column index differs. If no row has the id, First still throws inside the same Modal.Run action, so a missing request fails just as it does now.

No new test is needed, because the two existing ones exercise the helper with both columns. The waits for menu items after each click remain and still depend on the handler having really been called.

@@ -107,6 +107,17 @@
             Assert.Equal(shown + 1, listed);
         });
 
+        // Clicks the content of a request's cell in the page's list; the column goes by the name of its field.
+        private static void ClickRequestCell(RequestPage page, int requestId, string columnField)
+        {
+            var dgv = Field<TreeGridView>(page, "dgv");
+            var row = dgv.Rows.Cast<DataGridViewRow>().First(r => ((MelneDor.Domain.ListModels.RequestListModel)r.Tag).Id == requestId);
+            var column = Field<DataGridViewColumn>(page, columnField).Index;
+            dgv.CurrentCell = row.Cells[column];
+            typeof(RequestPage).GetMethod("dgv_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(page, new object[] { dgv, new DataGridViewCellEventArgs(column, row.Index) });
+        }
+
         // Customer Care > Request: the print cell of a request lists its status transition's reports, and one of
         // them opens the print dialog of that request.
         [Fact]
@@ -120,11 +131,7 @@
             {
                 page.Reload();
                 Pump(() => dgv.Rows.Count >= 2 && !dgv.Executing);
-                var row = dgv.Rows.Cast<DataGridViewRow>().First(r => ((MelneDor.Domain.ListModels.RequestListModel)r.Tag).Id == 101);
-                var print = Field<DataGridViewColumn>(page, "_colPrint").Index;
-                dgv.CurrentCell = row.Cells[print];
-                typeof(RequestPage).GetMethod("dgv_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(page, new object[] { dgv, new DataGridViewCellEventArgs(print, row.Index) });
+                ClickRequestCell(page, 101, "_colPrint");
                 Pump(() => menu.Items.Count > 0 && !dgv.Executing);
             }, dialog => dialog.Close());
             var item = Assert.Single(menu.Items.Cast<ToolStripItem>());
@@ -147,11 +154,7 @@
             {
                 page.Reload();
                 Pump(() => dgv.Rows.Count >= 2 && !dgv.Executing);
-                var row = dgv.Rows.Cast<DataGridViewRow>().First(r => ((MelneDor.Domain.ListModels.RequestListModel)r.Tag).Id == 101);
-                var action = Field<DataGridViewColumn>(page, "_colAction").Index;
-                dgv.CurrentCell = row.Cells[action];
-                typeof(RequestPage).GetMethod("dgv_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(page, new object[] { dgv, new DataGridViewCellEventArgs(action, row.Index) });
+                ClickRequestCell(page, 101, "_colAction");
                 Pump(() => menu.Items.Count > 0 && !dgv.Executing);
             }, dialog => dialog.Close());
             // An empty menu tells what the page showed instead (a refused station, a changed request, a failed call).
